Course details built as registered or as open for sign-up cannot be made for a particular worker. Both take only the course and fill the person and worker ids from whichever attendee the database returns first. A caller who knows the worker still gets somebody else's ids, and an open course without attendees yields no person at all.

Let callers say which worker registered or open details are for, and have the ids be that worker's, even if the worker is not yet on the course. Calls that pass only a course must keep giving what they give today.

The snapshot carries a person id and a worker id, and a reader naturally takes them to be the person the details are for. In the registered and open factories that is not what they are. Both call `findFirstAttendee` with the course id, copy `Person` from the returned row, and resolve the worker through `HcmWorker.findByPerson`. The select has no sort order, as the comment in `newTableFromRecord` says, so the person is simply whichever attendee row comes back first.

The cause is the signature. `newTableFromRecord` and `newTableFromRecordOpen` accept an `HRMCourseTable` and nothing else, so there is no way to say whose details are wanted. The first attendee is a stand-in for an answer the caller may well have. The course service already receives a worker id for its course information call, so the notion of a chosen worker is known to the program, and it calls both of these factories with only a course.

An example shows the effect. Take a course whose first attendee row has person 5001, belonging to worker 7001, and suppose the caller is interested in worker 7042, whose person is 5042. Today the registered factory returns 5001 and 7001, and nothing the caller can pass changes that. With a worker-aware form given 7042 and the same course, the ids come out as 5042 and 7042.

The open case is the sharper one. An open course is one a person may still join, so the interested worker is often not an attendee. If the course has no attendees, `findFirstAttendee` hands back an empty buffer, `Person` is 0, and the snapshot has no person. With worker 7042 named, the new form yields 5042 and 7042, because it never looks at the attendee table to find out who the details are for.

That is why I read the worker row directly and do not reuse the join in `newTableFromRecordInformation`. That join finds a worker only through an attendee row on the course, which is right for its purpose but would come back empty for exactly the people an open course is offered to. A separate `findWorker`, selecting one `HcmWorker` row by record id, covers both scenarios with the same rule.

I considered changing the existing factories so that they require a worker. That would break the calls that pass only a course, and those callers may have no worker to offer. Overloads are the compatible route, and the class already pairs methods of the same name with different parameter counts in its parm methods. The worker id goes first and the course second, matching the parameter order of `newTableFromRecordInformation`.

I also considered letting callers overwrite the ids afterwards through `parmPersonRecid` and `parmWorkerRecid`. It works, but every caller would have to find the worker's person itself and remember to set both values together. Forgetting one leaves a snapshot whose person and worker disagree. Deriving both from one worker row inside the factory rules that out.

To keep the two forms of each scenario from drifting apart, the shared body moves into a private builder, `newRegistered` for one and `newOpen` for the other. Each takes the course, a person id and a worker id. The course-only form resolves its ids from the first attendee as before and passes them on; the worker form passes `worker.Person` and `worker.RecId`. Status, counts, attachments and flags are then set in one place per scenario, so naming a worker affects only the two ids.

For course-only calls the one difference is sequence: the attendee and worker lookups now finish before the instance is constructed and the course columns are copied. Those lookups do not use the new instance, and the copy does not use the lookup results, so the same values reach the same setters. The example course still gives 5001 and 7001 through that form.

The condition on the worker's `RecId` is currently written inline in the information factory, including a field id lookup by name through `Fieldname2id`. `findWorker` needs exactly the same condition, so I give it a small helper, `workerRecIdEquals`, and use it in both. The join still combines the person match with the record id match under `OperatorAnd`, so that query selects what it selects now. The remark about the missing field constant moves to the helper, where the lookup then lives.

An unknown worker id needs a decision. If 9999 matches nothing, `findWorker` returns an empty buffer and the snapshot carries 0 for both ids. I do not fall back to the first attendee, since that would quietly bring back somebody else's ids, the very thing the new form exists to avoid. I do not throw either: the neighbouring lookups return their buffer without checking whether a row was found, and a zero id is something a caller can test. The same goes for passing 0 as the worker id.

The registered form does not check that the named worker is actually an attendee. The factory's status is fixed by the scenario the caller picks, and the course-only form makes no such check for its caller either. Adding one here would raise the question of what to return on a mismatch, which is a different feature. I state in the method's comment that the caller vouches for the registration.

A few comments have to follow. The file header should say where the registered and open factories get the person, the id fields deserve a note on their meaning and on the zero case, and `findFirstAttendee` should say when it is used. No serialized member is introduced, so the contract's shape is untouched; only the values of two existing members become more precise, and only for callers who name a worker.

A test should pin four things. With several attendees on a course, the worker forms return the named worker's person and record id, not the first row's. On a course without attendees, the open form still returns the named worker. An unknown worker id gives 0 for both. For the same course, the course-only and worker forms agree on everything except the two ids, and the information factory still finds the attendee row of the worker it is given.

@@ -5,9 +5,10 @@
  * saying whether print, register and cancel are offered. Each static newTableFromRecord* factory
  * constructs an empty instance and copies the course columns through initFromCourseTable. It then
  * fills the person, status, counts, attachment list and flags, either by querying or with fixed
- * values chosen for its scenario. Values live in public fields and are read and written through
- * parm methods, which the X++ contract attributes expose, and through __k_ properties, which the
- * .NET DataContract serializer uses.
+ * values chosen for its scenario. The registered and open factories take the person from a worker
+ * the caller names, or from the course's first attendee when none is named. Values live in public
+ * fields and are read and written through parm methods, which the X++ contract attributes expose,
+ * and through __k_ properties, which the .NET DataContract serializer uses.
  */
 namespace Dynamics.AX.Application
 {
@@ -39,6 +40,10 @@
         public XppUtcDateTime endDateTime;
         public string courseLocationId;
         public XppDate registrationDeadline;
+        /// <summary>
+        /// The person the details are for, and that person's worker record. Each factory takes them
+        /// from the attendee or worker it was given or looked up. They are 0 when no row was found.
+        /// </summary>
         public long personRecid;
         public long workerRecid;
         /// <summary>
@@ -333,16 +338,14 @@
             // Joins the worker table to the attendee buffer. The next Where places its conditions
             // on the worker side of the join.
             worker.Join(0, courseAttendee, worker.__tablehandle());
-            // Builds (worker.Person == attendee.Person) AND (worker.RecId == _workerRecid). RecId
-            // has no generated field constant here, so its field id is looked up by name with
-            // Fieldname2id.
+            // Builds (worker.Person == attendee.Person) AND (worker.RecId == _workerRecid).
             PredefinedFunctions.Where(
                 PredefinedFunctions.newBinNode(
                     PredefinedFunctions.newBinNode(
                         PredefinedFunctions.newFieldExpr(worker, HcmWorker.__k_Person_ID),
                         PredefinedFunctions.newFieldExpr(courseAttendee, HRMCourseAttendee.__k_Person_ID),
                         OperatorEqual),
-                    SDSCourseDetailsDC.equalTo(worker, PredefinedFunctions.Fieldname2id(worker.__tablehandle(), "RecId"), new valueNode(_workerRecid)),
+                    SDSCourseDetailsDC.workerRecIdEquals(worker, _workerRecid),
                     OperatorAnd),
                 worker);
             courseAttendee.EndFind();
@@ -368,18 +371,44 @@
         /// <summary>
         /// Builds details marked Registered, with cancel allowed and print and register not
         /// offered. The person is the first attendee found for the course, not a chosen worker, and
-        /// the worker id is resolved from that person through HcmWorker.findByPerson.
+        /// the worker id is resolved from that person through HcmWorker.findByPerson. Callers that
+        /// know the worker should use the overload that takes one.
         /// </summary>
         public static SDSCourseDetailsDC newTableFromRecord(HRMCourseTable _courseTable)
         {
-            SDSCourseDetailsDC courseDetails = SDSCourseDetailsDC.construct();
             // No sort order is given, so the "first" attendee is whichever row the database
             // returns first for this course id.
             HRMCourseAttendee courseAttendee = SDSCourseDetailsDC.findFirstAttendee(_courseTable.hrmCourseId);
 
+            return SDSCourseDetailsDC.newRegistered(
+                _courseTable,
+                courseAttendee.Person,
+                HcmWorker.findByPerson(courseAttendee.Person).RecId);
+        }
+
+        /// <summary>
+        /// Builds the same Registered details for the given worker instead of the first attendee.
+        /// The caller vouches for the registration, because the attendee table is not checked. An
+        /// unknown worker id leaves both the person and the worker id 0.
+        /// </summary>
+        public static SDSCourseDetailsDC newTableFromRecord(long _workerRecid, HRMCourseTable _courseTable)
+        {
+            HcmWorker worker = SDSCourseDetailsDC.findWorker(_workerRecid);
+
+            return SDSCourseDetailsDC.newRegistered(_courseTable, worker.Person, worker.RecId);
+        }
+
+        /// <summary>
+        /// Shared body of the two Registered factories, which differ only in how they find the
+        /// person and worker ids.
+        /// </summary>
+        private static SDSCourseDetailsDC newRegistered(HRMCourseTable _courseTable, long _personRecid, long _workerRecid)
+        {
+            SDSCourseDetailsDC courseDetails = SDSCourseDetailsDC.construct();
+
             courseDetails.initFromCourseTable(_courseTable);
-            courseDetails.parmPersonRecid(courseAttendee.Person);
-            courseDetails.parmWorkerRecid(HcmWorker.findByPerson(courseAttendee.Person).RecId);
+            courseDetails.parmPersonRecid(_personRecid);
+            courseDetails.parmWorkerRecid(_workerRecid);
             // The fixed flags per factory, as (cancel, print, register), are: Registered (true,
             // false, false), WaitingList (false, false, false), Confirmed (false, true, false),
             // Open (false, false, true).
@@ -467,17 +496,41 @@
 
         /// <summary>
         /// Builds details for a course open for sign-up, with status Open, register offered, and
-        /// cancel and print not offered. As in newTableFromRecord, the person and worker come from
-        /// the course's first attendee.
+        /// cancel and print not offered. As in the newTableFromRecord overload without a worker, the
+        /// person and worker come from the course's first attendee.
         /// </summary>
         public static SDSCourseDetailsDC newTableFromRecordOpen(HRMCourseTable _courseTable)
         {
+            HRMCourseAttendee courseAttendee = SDSCourseDetailsDC.findFirstAttendee(_courseTable.hrmCourseId);
+
+            return SDSCourseDetailsDC.newOpen(
+                _courseTable,
+                courseAttendee.Person,
+                HcmWorker.findByPerson(courseAttendee.Person).RecId);
+        }
+
+        /// <summary>
+        /// Builds the same Open details for the given worker, who need not be an attendee of the
+        /// course yet. An unknown worker id leaves both the person and the worker id 0.
+        /// </summary>
+        public static SDSCourseDetailsDC newTableFromRecordOpen(long _workerRecid, HRMCourseTable _courseTable)
+        {
+            HcmWorker worker = SDSCourseDetailsDC.findWorker(_workerRecid);
+
+            return SDSCourseDetailsDC.newOpen(_courseTable, worker.Person, worker.RecId);
+        }
+
+        /// <summary>
+        /// Shared body of the two Open factories, which differ only in how they find the person and
+        /// worker ids.
+        /// </summary>
+        private static SDSCourseDetailsDC newOpen(HRMCourseTable _courseTable, long _personRecid, long _workerRecid)
+        {
             SDSCourseDetailsDC courseDetails = SDSCourseDetailsDC.construct();
-            HRMCourseAttendee courseAttendee = SDSCourseDetailsDC.findFirstAttendee(_courseTable.hrmCourseId);
 
             courseDetails.initFromCourseTable(_courseTable);
-            courseDetails.parmPersonRecid(courseAttendee.Person);
-            courseDetails.parmWorkerRecid(HcmWorker.findByPerson(courseAttendee.Person).RecId);
+            courseDetails.parmPersonRecid(_personRecid);
+            courseDetails.parmWorkerRecid(_workerRecid);
             courseDetails.parmStatus(SDSTypes.Open);
             courseDetails.parmNoOfAttachment(HRMCourseTable_GarbeRen_Extension.noOfAttachments(_courseTable));
             courseDetails.parmTotalHours(HRMCourseTableMP_Extension.noOfTotalHr(_courseTable));
@@ -515,7 +568,8 @@
 
         /// <summary>
         /// Returns the attendee buffer after a first-only select on the course id. Callers read
-        /// Person from it directly.
+        /// Person from it directly. The registered and open factories use it only when the caller
+        /// names no worker.
         /// </summary>
         private static HRMCourseAttendee findFirstAttendee(string _courseId)
         {
@@ -546,6 +600,36 @@
             courseTable.EndFind();
 
             return courseTable;
+        }
+
+        /// <summary>
+        /// Selects a single worker row by its record id, built the same way as findCourse. When no
+        /// worker has that id the buffer stays empty, so its Person and RecId read as 0.
+        /// </summary>
+        private static HcmWorker findWorker(long _workerRecid)
+        {
+            HcmWorker worker = new HcmWorker();
+
+            worker.Find(worker.__tablehandle());
+            worker.FirstOnly();
+            PredefinedFunctions.Where(
+                SDSCourseDetailsDC.workerRecIdEquals(worker, _workerRecid),
+                worker);
+            worker.EndFind();
+
+            return worker;
+        }
+
+        /// <summary>
+        /// Returns the condition node "RecId of _worker equals _workerRecid". RecId has no generated
+        /// field constant here, so its field id is looked up by name with Fieldname2id.
+        /// </summary>
+        private static binNode workerRecIdEquals(HcmWorker _worker, long _workerRecid)
+        {
+            return SDSCourseDetailsDC.equalTo(
+                _worker,
+                PredefinedFunctions.Fieldname2id(_worker.__tablehandle(), "RecId"),
+                new valueNode(_workerRecid));
         }
 
         /// <summary>
